Holding an arrow key in the five-lane flight moves the player only one lane, so crossing from the top lane to the bottom takes four separate presses. I'd like an option where a held Up or Down key keeps stepping lanes at a fixed interval until it is released or the edge lane is reached. The default should stay one lane per press, as it is now.

Right now `Update` reacts only to `Input.GetKeyDown` on the arrow keys. Each press moves `currentpos` one step, clamps it to 0..4 and sets `rot` to 60 or -60 to tilt DuckMaster. The `key` dictionary records whether each arrow is held: it is set true on key down and false on `GetKeyUp`. Nothing ever reads it, though. `touchdelay` is in the same state. `Start` sets it to 0.1, `Update` counts it down every frame, and no code looks at it. A held key therefore does nothing after its first frame. Under rising `gameSpeed`, reaching a gap four lanes away means hammering the key.

The two idle pieces already describe a key-repeat feature, so I would rather finish that than add new state. The held flag is `key`. The countdown is `touchdelay`. The only new thing I need is the interval, a public `keyRepeatDelay` placed beside `touchdelay` so it can be set per scene like `gameSpeedIncPerSec`. A value of 0 means no repeat, and 0 is the default. With that default, every existing scene and any test that presses keys behaves exactly as before. I considered reading `Input.GetKey` directly instead of the dictionary. However, this file only calls `GetKeyDown` and `GetKeyUp`, and the dictionary already holds that information.

The mechanics work like this. Both key-down branches keep their current logic and also reload `touchdelay` with `keyRepeatDelay`. A third branch runs only when no key went down this frame, `keyRepeatDelay` is above 0 and `touchdelay` has dropped below 0. In that branch, a held Up moves one lane if `currentpos > 0`, and a held Down moves one lane if `currentpos < 4`. Each repeat sets the same tilt and reloads the timer. The repeat branch checks bounds before it moves, so holding at an edge does not keep resetting `rot` to 60 and leave the duck tilted. There is one ordering problem. The `GetKeyUp` handling that clears `key` runs later in `Update`, so on the release frame the dictionary still reads true. To stop a stale repeat on that frame, the repeat also requires `!Input.GetKeyUp` for that key. If both arrows are held, Up wins, which matches the precedence of the existing if/else.

Example: with `keyRepeatDelay` at 0.25 and the player in lane 2, pressing and holding Down moves to lane 3 and loads 0.25. About a quarter second later the timer goes negative and the player moves to lane 4. After that nothing happens, because `currentpos` is 4. Today the same hold ends in lane 3. With `keyRepeatDelay` at 0 the third branch never runs, and the hold ends in lane 3 as it does now. `MDown` and the touch path are untouched.

A test should set `keyRepeatDelay`, hold Down for a few frames' worth of time and assert the lane keeps advancing but stops at 4. It should check that release stops further steps. It should also confirm that with the default of 0 a held key moves only one lane. The comment above the key block needs to mention the repeat.

@@ -259,6 +259,9 @@
     }
 
     private float touchdelay = 0.1f;
+    // Seconds between repeated lane changes while an arrow key stays held. 0 turns repeating off,
+    // so each press moves exactly one lane.
+    public float keyRepeatDelay = 0f;
     GameObject[] bg = new GameObject[4];
 
 
@@ -326,7 +329,8 @@
         Quaternion dd = duckm.transform.rotation;
         Vector3 d = dd.eulerAngles;
         // A lane change is clamped to 0 to 4 and tilts DuckMaster to 60 degrees. The tilt then
-        // loses a sixteenth of its value each frame.
+        // loses a sixteenth of its value each frame. With keyRepeatDelay above 0, a held arrow
+        // moves one more lane each time touchdelay runs out, until the edge lane is reached.
         if (Input.GetKeyDown(KeyCode.UpArrow)) {
             currentpos--;
             rot = 60f;
@@ -334,6 +338,7 @@
                 currentpos = 0;
             }
             key[KeyCode.UpArrow] = true;
+            touchdelay = keyRepeatDelay;
         } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
             currentpos++;
             rot = -60f;
@@ -341,7 +346,19 @@
                 currentpos = 4;
             }
             key[KeyCode.DownArrow] = true;
-
+            touchdelay = keyRepeatDelay;
+
+        } else if (keyRepeatDelay > 0f && touchdelay < 0f) {
+            // key is cleared only further down, so a release this frame must not repeat.
+            if (key[KeyCode.UpArrow] && !Input.GetKeyUp(KeyCode.UpArrow) && currentpos > 0) {
+                currentpos--;
+                rot = 60f;
+                touchdelay = keyRepeatDelay;
+            } else if (key[KeyCode.DownArrow] && !Input.GetKeyUp(KeyCode.DownArrow) && currentpos < 4) {
+                currentpos++;
+                rot = -60f;
+                touchdelay = keyRepeatDelay;
+            }
         }
         rot += (0f - rot) / 16f;
         d.z = rot;
